In the contact panel, a contact address with several street lines is shown as one grid row per line, and those rows only become one record again when type, country, state, city and postal code all match. To add a second line, the user has to retype all five values identically. A slip creates a separate record, and a missed column loses the line entirely. When the user moves into the empty new row, it should already hold those five values from the row above, with the address left blank. Merely visiting that row must not add anything to the saved contact.

The address grid has one row per address line, and GetMetadata puts rows back together when type, country, state, city and postal all match. That works when the rows come from a loaded record, because every row then repeats the same five values. It is awkward when the user types the rows. The grid's new row starts blank, so a second street line for an existing address means entering five values again that the panel already has just above.

The cost of a slip is worse than the typing. The condition in GetMetadata requires addrType, state, city, address and zipCode to be non-null, so a row holding only a street line is left out of the result. A row that is complete but differs in one value does not match, and so becomes a record of its own. Country is the subtle case. It may be null, but a row with a null country forms its own record, so a user who skips it on the second line splits the address.

Take a first row of "mailing", "US", "CO", "Denver", "1 A St", "80202". Today, if the user goes to the new row and types only "2 B St" in the address column, the other cells stay null, the row fails the condition, and the contact keeps a single address line. With the values carried down, the same keystrokes give a row that matches the first in all five columns, and the record ends up with both "1 A St" and "2 B St".

I considered letting GetMetadata treat blank cells as "same as above". That changes the meaning of rows that are valid now, since a blank country already stands for a record without a country, and the user would never see which values are assumed. Filling the row visibly leaves the merge rule alone, and each value can be overtyped before saving. The grid's DefaultValuesNeeded event exists for this purpose, so one handler attached beside the other dgvAddress subscriptions is enough. I leave the phone grid out because each phone row is an independent value with nothing to merge, and a carried type could easily be the wrong one.

The address cell has to stay empty, for two reasons. It is the one value that differs between lines of the same record, and its null is what keeps an untouched new row out of the result. A user who only clicks into the new row now leaves five filled cells there, but the address is still null, so the existing condition skips the row. I add a comment at that condition, because the address check now protects against this case as well. Setting cell values from the handler is not a user edit of the current cell, so CurrentCellDirtyStateChanged should not fire and a visit should not count as a change. That is worth confirming in a running form.

The handler assigns every carried cell, even when the value above is null, and uses null when there is no row above. Otherwise values from an earlier visit could linger after the row above has been changed or deleted. It copies values as they are, so an empty string in the country column stays an empty string and does not turn into null, which would probably break the match.

Error icons need care too. Every address column except country and address shows an error when left empty, so an earlier visit to a blank new row may have marked a cell. If the row above has since been completed, the carried value makes that mark wrong, and I clear it when the new value is not empty. A cell that stays empty keeps its mark.

One consequence is that a user who starts a truly different address must overtype the carried values, which I accept because they are in plain view. The panels that host this one keep calling SetMetadata and GetMetadata as they do today. A test should pin down that a street line typed into the new row joins the record above, that visiting the row without typing leaves the result as it was, that changing the carried city yields a second record, and that the first row of an empty grid starts blank.

@@ -3,9 +3,11 @@
  * of radio buttons and two grids, and GetMetadata builds a new ContactInfoData from whatever the
  * controls hold at that moment. The phone grid stores each value in its own row, tagged by one of
  * four combo items whose index picks the target list. The address grid flattens each address
- * record into one row per address line, and GetMetadata merges rows back into records. Handlers
- * attached in the constructor report edits through ControlContentChanged and mark required fields
- * that are empty with error icons.
+ * record into one row per address line, and GetMetadata merges rows back into records. A new
+ * address row starts with the values of the row above, except for the address itself, so another
+ * line can be added to a record without retyping the rest. Handlers attached in the constructor
+ * report edits through ControlContentChanged and mark required fields that are empty with error
+ * icons.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +256,9 @@
                 string zipCode = (string) row.Cells[5].Value;
 
                 // Country is the only column allowed to be null here. A row with a null country
-                // still forms its own record.
+                // still forms its own record. The address check also skips a new row that the user
+                // has only visited: such a row holds the values carried down from the row above,
+                // but never an address.
                 if (addrType!=null && state!=null && city!=null && address !=null && zipCode!=null)
                 {
                     // Rows are merged when type, country, state, city and postal all match. For
@@ -350,6 +354,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs when the user enters the blank new row of the address grid. It carries type, country,
+        /// state, city and postal down from the row above, because GetMetadata merges rows only when
+        /// all five match. The values are ordinary cell contents, so the user can overtype them to
+        /// start a different address.
+        /// </summary>
+        private void OnDefaultValuesNeededAddress(object sender, DataGridViewRowEventArgs e)
+        {
+            DataGridViewRow source = null;
+            if (e.Row.Index > 0)
+            {
+                source = dgvAddress.Rows[e.Row.Index - 1];
+            }
+            foreach (DataGridViewCell cell in e.Row.Cells)
+            {
+                // The address (column 4) is what differs between the lines of one record, so it is
+                // left for the user to fill in.
+                if (cell.ColumnIndex == 4) continue;
+                // Null is assigned too, so nothing remains from an earlier visit to this row.
+                string value = (source == null) ? null : source.Cells[cell.ColumnIndex].Value as string;
+                cell.Value = value;
+                // An earlier visit may have marked the cell as empty, which no longer holds.
+                if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(cell.ErrorText))
+                {
+                    cell.ErrorText = "";
+                }
+            }
         }
 
         private void OnValidatingDataGridViewAddress(object sender, DataGridViewCellValidatingEventArgs e)
@@ -409,6 +442,7 @@
             dgvAddress.CurrentCellDirtyStateChanged += ControlAnyEvent_Changed;
             dgvAddress.RowsAdded += new DataGridViewRowsAddedEventHandler(ControlContentChanged);
             dgvAddress.RowsRemoved += new DataGridViewRowsRemovedEventHandler(ControlContentChanged);
+            dgvAddress.DefaultValuesNeeded += new DataGridViewRowEventHandler(OnDefaultValuesNeededAddress);
         }
         #endregion
         #endregion
